Setting an attribute to null leaves its tag in the data object. GetTags then lists a tag whose GetString answers null, the value documented as "absent". Passing null values should remove the attribute, so the tag list and the lookups always agree.

Today SetString stores whatever array it gets, and null is included. Because the parameter is `params string[]`, a call like SetString(tag, null) passes a null array, not an array holding one null. That null is stored under the tag. GetString documents null as "the attribute is absent", yet GetTags still returns the tag, since it reads the dictionary keys. A caller that walks GetTags and reads each value therefore meets an attribute that is both present and absent. InitFrom walks the tags in the same way, so it copies these phantom entries from one object to the next.

The simplest consistent meaning is that null values clear the attribute. I handle it at the top of SetString by removing the tag from `attributes` and returning. Filtering null entries inside GetTags would hide the symptom but still keep dead keys around. Rejecting null with an exception would break callers that may use null on purpose to clear a value. The removal runs before the dictionary check. That costs nothing, because a tag the dictionary does not define is never stored and Remove on it is a no-op.

Some cases need care. An empty array is a real, value-less attribute and stays stored as before. SetString(tag, (string)null) builds a one-element array containing null, which also stays stored, because that array itself is not null. InitFrom needs no change of its own. If a source still reports a tag whose GetString is null, the target now drops that tag, including a value it held before, instead of storing null. The doc comments on SetString must say that null removes the attribute.

Take an example: SetString(5, "a") followed by SetString(5, null). Today GetTags gives [5] and GetString(5) gives null. After the change GetTags gives an empty array and GetString(5) still gives null. A test should pin down that sequence. It should also check that an empty array keeps the tag listed, and that clearing a tag which was never set leaves the object unchanged.

@@ -52,12 +52,19 @@
         }
 
         /// <summary>
-        /// Sets the values of an attribute; a tag the dictionary does not define is dropped.
+        /// Sets the values of an attribute; a tag the dictionary does not define is dropped,
+        /// and null values remove the attribute.
         /// </summary>
         /// <param name="tag">The tag of the attribute.</param>
-        /// <param name="values">The values.</param>
+        /// <param name="values">The values, or null to remove the attribute.</param>
         public void SetString(uint tag, params string[] values)
         {
+            if (values == null)
+            {
+                this.attributes.Remove(tag);
+                return;
+            }
+
             if (this.dictionary == null || this.dictionary.IsDefined(tag))
             {
                 this.attributes[tag] = values;
